Sorting a list of page sizes repeats the full culture-sensitive analysis of both display texts on every comparison, so drivers that offer many paper sizes make the sort needlessly slow. Make sorting long lists cheaper, while keeping the resulting order exactly as it is.

`CompareTo` ends in `m_strText.CompareTo(other.m_strText)`, which is a culture-sensitive comparison. A sort calls it on the order of n log n times, so with 100 items that is several hundred calls, and each call works out the linguistic weights of both strings from scratch. The dialogs build one item per printer `PaperSize` and probably sort that list before filling the combo box, so this method is the hot path of the type.

An ordinal comparison would be the cheapest fix, but it would reorder names that differ in case or accents, and users would notice that. I prefer to let each item keep a `SortKey`, built on first use with the default compare options. Comparing two such keys is a byte comparison that is documented to give the same result as `CompareInfo.Compare` with the same options, and those are the options `string.CompareTo` uses. Building the key lazily means that items which are never sorted pay nothing beyond two null fields. One isolated comparison becomes somewhat dearer, and the gain comes from reusing the key over a whole sort.

A stored key can go stale in two ways. The text could change, so I make `m_strText` `readonly`, which lets the compiler rule that out. The current culture could also change between two sorts, so the item remembers the `CompareInfo` its key came from and rebuilds the key when a different one is passed in. Both items in a comparison always receive the same `CompareInfo`, so keys from different cultures never meet. `GetSortKey` rejects a null string, so null texts still go to `string.CompareTo`.

For "Letter" against "A4", the present code returns a positive number after analysing both strings, and the new code returns a positive number from the two stored keys. For "Letter" against an item whose text is null, both return 1, and a null text on the left still throws `NullReferenceException`. A test should check that the sign matches `string.CompareTo` for names with mixed case and accents, and that it still matches after `CurrentCulture` is switched between two sorts of the same items.

@@ -10,11 +10,14 @@
 	using Mirilix.Redline.Properties;
 	using System;
 	using System.Drawing.Printing;
+	using System.Globalization;
 	using System.IO;
 
 	public class PageSizeItem : IComparable<PageSizeItem>
 	{
-		private string m_strText;
+		private readonly string m_strText;
+		private SortKey m_oSortKey;
+		private CompareInfo m_oSortKeySource;
 		private float m_fWidth;
 		private float m_fHeight;
 		private DradeZa.Document m_oTemplateDoc;
@@ -112,7 +115,24 @@
 			{
 				return -1;
 			}
-			return this.m_strText.CompareTo(other.m_strText);
+			if (this.m_strText == null || other.m_strText == null)
+			{
+				// A sort key cannot be built from a null text, so string.CompareTo handles it.
+				return this.m_strText.CompareTo(other.m_strText);
+			}
+			CompareInfo oCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return SortKey.Compare(this.GetSortKey(oCompareInfo), other.GetSortKey(oCompareInfo));
+		}
+
+		private SortKey GetSortKey(CompareInfo pCompareInfo)
+		{
+			// The key is only valid for the culture it was built with.
+			if (this.m_oSortKey == null || this.m_oSortKeySource != pCompareInfo)
+			{
+				this.m_oSortKey = pCompareInfo.GetSortKey(this.m_strText);
+				this.m_oSortKeySource = pCompareInfo;
+			}
+			return this.m_oSortKey;
 		}
 	}
 }
